Setting up one axis of an area element today takes several separate assignments: switch the axis on, set its channel, set its controller, set or clear 14-bit CC, and for 14-bit also set the fine controller to the coarse one plus one. Callers repeat that last rule by hand, and it is easy to set it on the wrong axis or forget it. I want a single call that turns on a named axis (X, Y or Z) with a channel, a controller and a 14-bit choice. It should leave range, direction and mode alone and reject an axis name it does not know.

AreaOptions is a plain holder. It has a type option set to "AREA" and three groups of ten option fields, one group per axis. The constructor creates every option object and assigns a value only to type. Everything else about an axis is left to whoever builds the element. From what I know of the program, callers such as the pads, scaler and fretboard builders each do this with runs of single assignments: enableX set to 1, channelY to the area channel, controlY to a running controller number, and so on.

The part that repeats most, and is easiest to get wrong, is the 14-bit CC setup. Callers write things like ccFineX set to controlX plus one, and ccFineY set to controlY plus one. In other places they set enableCC14BitsX or enableCC14BitsY to 0. Nothing ties the fine controller to the coarse one. Because the three groups have the same field names apart from the final letter, it is easy to write the controller for one axis and the fine value for another. The field comment already warns that the groups must be kept in step by hand.

I want one method, EnableAxis, that takes an axis name, a channel, a controller number and a bool for 14-bit. It sets the matching enable option to 1 and writes channel and control. It sets the 14-bit flag to 1 or 0. When 14-bit is on, it sets the fine controller to the controller plus one, which is the rule callers already follow. When 14-bit is off, it leaves ccFine as it is. A caller that has set a fine controller deliberately should not lose it just because it turned 14-bit off.

The code suggests an alternative: three methods, EnableX, EnableY and EnableZ, copied per axis in the file's repetitive style. I prefer one public entry point that takes the axis as a string. The axis letters are already the suffixes the callers know, and a string lets a caller loop over "X", "Y", "Z" or pass the axis in from elsewhere. To keep the per-axis work in one place, the switch only chooses which five option objects to hand over. A private static helper then writes the values. That way the plus-one rule and the 0/1 encoding of the flag exist exactly once, and adding a fourth setting touches the helper and three call lines, not three copies of a body.

I keep the method narrow on purpose. Range, direction, mode, start value and demultiplier differ from caller to caller: some set direction to "Natural", some set mode to "Absolute", some set demultiplier to 2. ElementRangeOption's shape is not something this class works with today. Folding all of those into one signature would make a long parameter list that matches no caller well. So the method touches only enable, channel, control, the 14-bit flag and the fine controller. The summary says plainly that everything else keeps its current value.

The edge cases are the axis names. I accept "X", "Y" and "Z" in upper or lower case with stacked case labels. That avoids calling a string method on a possibly null argument. In C# a switch on a null string falls to default, so a null axis, an empty string or something like "W" all reach the default branch. That branch throws an ArgumentException naming the axis parameter. Failing loudly beats silently configuring nothing, because a caller that misspells the axis would otherwise get an element with the axis off and no hint why. ArgumentException needs using System, which the file does not have yet, so I add it above the namespace.

Worked example, under today's code: to get Y on channel 3 with controller 20 in 14-bit, a caller writes enableY.value = 1, channelY.value = 3, controlY.value = 20, enableCC14BitsY.value = 1 and ccFineY.value = controlY.value + 1. That is five lines, giving 1, 3, 20, 1 and 21. With the new method, EnableAxis("Y", 3, 20, true) gives the same five values: enableY 1, channelY 3, controlY 20, enableCC14BitsY 1, ccFineY 21. X and Z are not touched.

Second example: EnableAxis("x", 1, 12, false) sets enableX to 1, channelX to 1, controlX to 12 and enableCC14BitsX to 0, and leaves ccFineX at whatever it held. EnableAxis("W", 1, 12, false) throws and changes nothing, because the switch decides before any write happens. Nothing existing changes. The constructor still sets only type, all public fields keep their names and types, and every current assignment such as channelZ.value = bubbles_channel or directionZ.value = "Natural" compiles and behaves as before. I am assuming the value member of ElementIntOption is an int, which the existing assignments of integers and of control + 1 strongly suggest.

Comments need care. The file header says the constructor sets only type and leaves the rest at defaults. That stays true, but I add a sentence saying the new method can switch an axis on afterwards. The field doc says a setting added to one axis needs matching changes in the other groups and in the constructor. It now also needs a look at the axis setup method, so I extend that sentence rather than leave it incomplete.

A test should check several things. Each of the three axes, in both cases of letter, writes only its own group. The fine controller equals control plus one exactly when 14-bit is requested, and is left alone when it is not. Null, empty and unknown axis names throw ArgumentException without changing any option. One more check should build options via EnableAxis and via the current hand-written assignments and compare field values, to confirm the two paths agree.

@@ -2,8 +2,12 @@
  * Groups the settings for an element whose type value is "AREA": one string option for the type,
  * then the same ten option fields repeated for each of three axes, X, Y and Z. The constructor
  * creates a new option object for every field, so none is null after construction. It sets a value
- * only on the type option, and every other option keeps the default of its own class.
+ * only on the type option, and every other option keeps the default of its own class. An axis can
+ * then be switched on in one call with EnableAxis, which sets its channel, controller and 14-bit CC
+ * choice and leaves the axis's other options as they are.
  */
+using System;
+
 namespace editor
 {
     public class AreaOptions
@@ -12,7 +16,7 @@
         /// <summary>
         /// The X group runs from here through ccFineX, and the Y and Z groups repeat the same ten
         /// fields in the same order. Adding or removing a setting for one axis therefore needs
-        /// matching changes in the other two groups and in the constructor.
+        /// matching changes in the other two groups, in the constructor and in EnableAxis.
         /// </summary>
         public ElementIntOption enableX;
         public ElementIntOption channelX;
@@ -89,5 +93,50 @@
           ccFineZ = new ElementIntOption();
           
         }
+
+       /// <summary>
+       /// Turns on one axis and points it at a channel and controller in a single call. The axis is
+       /// named "X", "Y" or "Z", in either case. When cc14Bits is true the axis uses 14-bit CC and its
+       /// fine controller is set to the controller plus one; otherwise 14-bit CC is switched off and
+       /// the fine controller is left as it is. Range, direction, mode, start value and demultiplier
+       /// keep their current values. Any other axis name throws an ArgumentException.
+       /// </summary>
+       public void EnableAxis (string axis, int channel, int control, bool cc14Bits)
+        {
+          switch (axis)
+          {
+            case "X":
+            case "x":
+              ApplyAxis(enableX, channelX, controlX, enableCC14BitsX, ccFineX, channel, control, cc14Bits);
+              break;
+            case "Y":
+            case "y":
+              ApplyAxis(enableY, channelY, controlY, enableCC14BitsY, ccFineY, channel, control, cc14Bits);
+              break;
+            case "Z":
+            case "z":
+              ApplyAxis(enableZ, channelZ, controlZ, enableCC14BitsZ, ccFineZ, channel, control, cc14Bits);
+              break;
+            default:
+              throw new ArgumentException("Axis must be X, Y or Z", "axis");
+          }
+        }
+
+       /// <summary>
+       /// Writes the shared axis settings into the option objects of one axis group.
+       /// </summary>
+       private static void ApplyAxis (ElementIntOption enableOption, ElementIntOption channelOption,
+          ElementIntOption controlOption, ElementIntOption cc14BitsOption, ElementIntOption ccFineOption,
+          int channel, int control, bool cc14Bits)
+        {
+          enableOption.value = 1;
+          channelOption.value = channel;
+          controlOption.value = control;
+          cc14BitsOption.value = cc14Bits ? 1 : 0;
+          if (cc14Bits)
+          {
+            ccFineOption.value = control + 1;
+          }
+        }
     }
 }
